The hub status page view model offers only a way back. Once the status report is on screen, or has failed to load, it gives the user no means of asking for a newer one. The hub's yes or no reply to a report request is only logged, so a refusal never reaches the page.

Let the view model offer a refresh that shows progress, reports failure through the existing failure flag, and tells the page when to reload. It must be unavailable while something is loading, and an answer arriving after the user leaves must be ignored. GenerateHubStatusReport should also give its callers the reply.

The view model is built around one visit to the page. The ring goes up on arrival, then NavigationCompleted or NavigationFailed hides it and records the outcome. The constructor wires up a single command, BackCommand, which forwards to GoBack. A user who sees the failure marker, or who has kept the page open while the hub's state moved on, can only go back and probably come in again to get a new report.

The second half of the problem is in GenerateHubStatusReport. It awaits SendMessageAsync<bool, bool>, stores the answer in eventresult, writes it to the log and then ends. The method returns a plain Task, so its caller cannot tell a true reply from a false one. A refresh built on that signature would have to assume success every time, so the reply has to come out of the method first.

I change the return type to Task<bool> and return eventresult after the existing log call. A caller that awaits the method as a statement, or stores the result as a Task, still compiles and behaves as before, because Task<bool> derives from Task. The message name, the payload, the log level and the log text all stay as they are. I take false to mean that the hub did not produce a report. That is the natural reading of a bool reply, but it still has to be checked against the hub side.

The refresh itself is an AsyncRelayCommand, which comes from the same toolkit namespace as the RelayCommand already in use. The work is asynchronous, and AsyncRelayCommand takes a Func<Task> directly, so I avoid wrapping an async lambda in a RelayCommand, where it would become async void. Unlike BackCommand, the new command has no setter. The ring's setter calls NotifyCanExecuteChanged on it, and a swapped or null command would break that call.

The view model cannot reload the report on its own. The page calls NavigationCompleted and NavigationFailed, so the page owns the navigation and the view model only learns how it ended. I considered raising PropertyChanged for HubStatusLocation instead of adding an event. The path in it would be the same string as before, though, and a binding that receives an equal value may well do nothing. A ReportRefreshed event says exactly what happened and leaves the reload to the page.

That event decides who takes the ring down. When the hub replies true and the page is subscribed, the ring stays up through the reload, and the page's usual call to NavigationCompleted or NavigationFailed hides it. When nobody is subscribed, no navigation will follow and the ring would spin forever, so RefreshReportAsync hides it itself. This matters from the start, because the page still needs a button and a handler of its own before it can use the feature.

Two conditions make the command unavailable: the ring is visible, or a refresh is waiting for its reply. The ring alone covers the first load and the reload after a refresh. It is not quite enough at the moment of the click, because the flag is written inside SafeAction, which may queue the write instead of running it at once. Setting the currentRefresh field directly closes that gap. The setter of IsProgressRingVisible then notifies the command whenever SetProperty reports a real change, so a bound button follows the ring in both directions.

Every path that clears currentRefresh must do so before it hides the ring. The notification comes from the ring's setter, and if the field were still set when CanRefresh ran, the button would stay disabled with nothing left to wake it. The failure path, the path without a subscriber and HandleNavigatingFrom all follow that order.

Leaving the page during a refresh is the awkward case. HandleNavigatingFrom does nothing today, and a late reply would then raise ReportRefreshed for a page the user has already left, or mark a later visit as failed. I give each refresh its own token object and compare it with currentRefresh once the reply is in. Leaving clears the field, so the old refresh finds a mismatch and returns without touching any flag. A plain bool would not be enough, because a second refresh started after coming back would set it to true again and the first reply would pass as current.

HandleNavigatingFrom also hides the ring, but only when it has just dropped a refresh. If the navigation away is cancelled after the callback, the user is left with an idle page and a usable refresh command instead of a ring nobody will take down. With no refresh pending, the method still changes nothing, so leaving during an ordinary load is as it was.

SendMessageAsync can probably throw, for example when the hub process is unreachable. Inside a command that exception would reach no code that could show it to the user, so RefreshReportAsync catches it, logs it with LogError and treats it like a false reply. GenerateHubStatusReport keeps letting exceptions through, since its existing callers may rely on that. The await inside RefreshReportAsync deliberately has no ConfigureAwait(false). The command is started from the UI thread, so the token check and the event also run there, and currentRefresh needs no locking.

Take a reply of false as the first example. Today GenerateHubStatusReport logs "Result : False" and completes, and LoadingFailed keeps whatever value it had. With the new command, the ring goes to true and LoadingFailed to false at the click. When the false reply arrives, the ring goes back to false, LoadingFailed becomes true and the command is available again, so the user can retry on the spot.

With a reply of true and a subscribed page, the ring is still true when ReportRefreshed fires, and LoadingFailed is false. CanRefresh returns false until the page reports the end of its navigation. If the user leaves before that same true reply arrives, currentRefresh is null and the ring false by then, so the reply ends in the early return and ReportRefreshed is not raised.

Tests can use a dispatcher that runs actions inline and a platform fake whose reply is held in a TaskCompletionSource. They should pin down the flags after a true reply, a false reply and an exception, and that CanExecute is false while the reply is outstanding. Two more cases deserve their own tests: a true reply without a subscriber must hide the ring, and a reply after HandleNavigatingFrom must neither raise the event nor set LoadingFailed. A hub that never answers still leaves the ring up until the user leaves. I set no time limit, because I have no basis for how long a report may take.

@@ -4,7 +4,9 @@
  * or NavigationFailed hides it and records the outcome. Each flag setter passes its SetProperty
  * call through the UI dispatcher's SafeAction. The class also exposes a back command, the path of
  * the HTML status report in the app's local folder, and a method that asks the hub platform for a
- * status report and logs the reply.
+ * status report, logs the reply and returns it. A refresh command asks for a new report while the
+ * page stays open. It drives the same two flags and raises ReportRefreshed when the page should
+ * load the report again. Leaving the page abandons a refresh that is still waiting for its reply.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,8 @@
             // The command only forwards to GoBack, and its public setter lets a caller swap in
             // another command.
             BackCommand = new RelayCommand(() => GoBack());
+            // The ring's setter notifies this command, so unlike BackCommand it cannot be replaced.
+            RefreshCommand = new AsyncRelayCommand(RefreshReportAsync, CanRefresh);
         }
 
         // bool to track if the is loading is in progress
@@ -52,7 +56,14 @@
             get => isProgressRingVisible;
             // The field is written inside the dispatcher callback, and SetProperty raises
             // PropertyChanged only when the new value differs from the stored one.
-            set => this.UiDispatcher.SafeAction(() => SetProperty(ref isProgressRingVisible, value));
+            set => this.UiDispatcher.SafeAction(() =>
+            {
+                if (SetProperty(ref isProgressRingVisible, value))
+                {
+                    // CanRefresh depends on the ring, so a bound button has to ask again.
+                    RefreshCommand.NotifyCanExecuteChanged();
+                }
+            });
         }
 
         // bool to track if the loading has failed
@@ -75,6 +86,21 @@
         }
 
         public RelayCommand BackCommand { get; set; }
+
+        /// <summary>
+        /// Requests a new status report while the page stays open
+        /// </summary>
+        public AsyncRelayCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Raised when a refresh has produced a new report. The handler is expected to load
+        /// HubStatusLocation again and to report the outcome through NavigationCompleted or
+        /// NavigationFailed, which hides the progress ring.
+        /// </summary>
+        public event EventHandler ReportRefreshed;
+
+        // identifies the refresh that is waiting for its reply, null when there is none
+        private object currentRefresh;
 
         private ILogger<HubStatusPageViewModel> logger { get; }
 
@@ -99,13 +125,75 @@
         }
 
 
-        public async Task GenerateHubStatusReport()
+        /// <summary>
+        /// A refresh is possible only when no load and no other refresh is in progress
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return currentRefresh == null && !IsProgressRingVisible;
+        }
+
+        /// <summary>
+        /// Asks the hub for a new report and lets the page load it
+        /// </summary>
+        private async Task RefreshReportAsync()
+        {
+            var refresh = new object();
+            currentRefresh = refresh;
+            IsProgressRingVisible = true;
+            LoadingFailed = false;
+
+            bool generated;
+            try
+            {
+                // Resumes on the calling (UI) thread, so currentRefresh needs no locking and
+                // ReportRefreshed is raised where the page can handle it.
+                generated = await GenerateHubStatusReport();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Refreshing the hub status report failed.");
+                generated = false;
+            }
+
+            // The page was left in the meantime, so the flags no longer belong to this refresh.
+            if (!ReferenceEquals(currentRefresh, refresh))
+            {
+                return;
+            }
+
+            // Cleared before the ring is hidden, because hiding it re-evaluates CanRefresh.
+            currentRefresh = null;
+
+            if (!generated)
+            {
+                IsProgressRingVisible = false;
+                LoadingFailed = true;
+                return;
+            }
+
+            var reportRefreshed = ReportRefreshed;
+            if (reportRefreshed == null)
+            {
+                // Without a listener no navigation follows that would hide the ring.
+                IsProgressRingVisible = false;
+                return;
+            }
+
+            reportRefreshed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the hub platform for a status report and returns its reply
+        /// </summary>
+        public async Task<bool> GenerateHubStatusReport()
         {
             // Sends the message name with a payload of true and awaits a bool reply;
             // ConfigureAwait(false) lets the logging continuation run off the UI thread, which
             // touches no bound state.
             var eventresult = await HubClientPlatformCommunication.SendMessageAsync<bool, bool>("Evteto.Hub.HubStatus",true).ConfigureAwait(false);
             logger.LogCritical("{event} event triggered. Result : {result}", "Evteto.Hub.HubStatus", eventresult);
+            return eventresult;
 
         }
         
@@ -132,10 +220,16 @@
         }
 
         /// <summary>
-        /// Leaving the page changes no state.
+        /// Leaving the page abandons a pending refresh and otherwise changes no state.
         /// </summary>
         public void HandleNavigatingFrom(NavigatingFromEventArgs e)
         {
+            if (currentRefresh != null)
+            {
+                // The late reply is ignored, so the ring has to be hidden here.
+                currentRefresh = null;
+                IsProgressRingVisible = false;
+            }
         }
     }
 }
